When a Finalization chain of property names comes out wrong, nothing records where it went wrong. An empty starting chain, a level that adds no name, or a missing level object either passes silently or ends in a bare null reference failure on a long expression. We want diagnostics for the Finalization walk and the TfasimForNezivut path that name the step at fault: problems reported by default, step-by-step detail available on request. They should carry only step names and chain lengths, never taxpayer or user details, and results and exceptions must stay as they are.

The two methods here build chains of property names by handing empty lists to a callee and letting it fill them. The Finalization method gets a root chain, passes it to a positional call with dozens of arguments, and gets its answer in the caller's own list. The TfasimForNezivut method takes that Finalization chain, passes it to the call on Finalization, passes the resulting Details chain to the call on Details, and finally stores the Details chain with the Start control details. Nothing is returned at any step, and nothing looks at what was filled.

That is where the weakness lies. Every step depends on the list the previous step filled, and a list that was not filled looks just like one that is still waiting to be filled. The comment above the root call already says that an empty chain would leave the later chains without their root levels, yet nothing reports it when it happens. The damage would surface much later, probably as a validation message that points at the wrong place in the wizard.

The other failure is louder but hardly more useful. The calls go through expressions such as bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.Finalization.Details, and if one of those objects is null the result is a null reference exception. The exception does not say which member in the expression was null, and on a line with this many arguments a line number is little help.

I want each step to say two things: before it runs, what it is called on and how long its starting chain is; after it runs, whether the chain it filled is longer than the one it began with. The second check follows from what the code is for. Details lies one level below Finalization, as the comment on that call says, so its chain has to carry more names. An equal or shorter chain means that the step filled nothing or filled it from the wrong start.

Take a root chain that comes back empty and a Finalization call that then adds its single name. Under the present lines the caller's list holds one name and the method ends normally without a sign of trouble. Under the new lines the list still holds that one name, but the trace gets a warning reading "Step Finalization: starts from an empty chain, so the chains it fills will lack their root levels." The check after the step stays quiet, because one is more than zero. That is why I need both checks and not just the later one.

Take next a Finalization chain of two names and a Finalization object that is null. Today the TfasimForNezivut method throws a null reference exception on the call that should fill Details. With the new lines an error entry, "Step Details: the object this step is called on is null, so the step is expected to fail.", is written first, and the same kind of exception then comes from the same call. If the object is there but leaves the Details list empty, the entry is instead "Step Details: filled a chain of 0 name(s) from a chain of 2; a longer chain was expected."

I considered wrapping each call in a try block that logs and rethrows. It would catch more kinds of failure, but it would say nothing in the silent cases, which are the worse ones, and it would bury very long positional lines in another level of nesting. Those lines are exactly the ones I do not want to disturb, because swapping two arguments of the same type compiles without complaint. Checks that sit between the calls leave every argument list alone.

I also decided against turning the checks into exceptions. A short chain is a strong hint, not proof, and a return that is processed today must still be processed. So the helpers only write entries. They do not touch the lists, they do not skip a step, and they let a null object run into the same failure as before.

For the output I use a TraceSource from the standard library, since it needs no new dependency and can be given its own listeners. Its level starts at Warning, so errors and warnings go out by default while the entries about normal progress stay off until somebody raises the level. One condition holds for all of this: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual setting for C# projects, but it should be confirmed for this build.

The length needs some care. I do not want to lean on a Count member of the chain type without checking it, so the helper takes an object and asks whether it is an ICollection. The type is probably a list, judging by its name, and then this works directly. If it turns out not to be one, the length is -1, both length warnings stay silent, and the detailed output says that the chain was not checked. That keeps the helper from inventing a problem, but it has to be verified once, since otherwise the warnings would never fire.

What goes into the entries matters as much as when they are written. The user identification object is passed to every step, and the return itself holds personal data. The helpers therefore receive neither as something to print: the level object is compared with null and nothing else, and the texts are made of fixed step names and integers.

For the last step I compare the Start chain with the Details chain. The stored result uses the Start control details, and I have no dependable way to ask such an object whether it has been filled. The Start chain comes from the same call for the same level, so a chain that did not grow is a fair sign that the details may not be filled either. It is indirect, and I say so in the comment. Two sub-level chains of equal length swapped by mistake would still pass unnoticed.

Reading the level object for the check adds one more property read just before the existing one. In the TfasimForNezivut method each prefix of the expression has already been used successfully by the time I read it, so no new failure point appears there. The comment on the Details call speaks of the chain built on the line above, which stops being accurate once a check stands in between, so I reword it to refer to the Finalization call. Other units call other members of this static class, such as the CurrentMaasik method, and nothing they use changes.

A test should attach a listener to the source and pin down three things: a properly filled walk writes nothing at the default level, an empty root chain gives the warning for the Finalization step, and a null Finalization object gives the error entry followed by the null reference exception. It should also check that a filled walk yields normal progress entries with real lengths once the level is Verbose, because that is what shows that the chain type reports its length. Finally it should compare the additional-property object with the one produced today for the same input.

@@ -9,7 +9,12 @@
  * object. Every result travels through objects created beforehand and filled by the callee, and
  * each call starts from the chain filled by the call before it, so the calls must keep their
  * order.
+ *
+ * Because an unfilled chain raises no error by itself, each step is checked before and after its
+ * call, and the findings go to a trace source. The checks only report. They change no result.
  */
+using System.Collections;
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -19,6 +24,69 @@
 {
     static internal partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
+        // Receives the diagnostics of the Finalization walk. Errors and warnings are written by
+        // default; the entries about normal progress need the level raised to Verbose. Only step
+        // names and chain lengths may be written here, never data of the user or of the return.
+        private static readonly TraceSource V_WizardRequest_Finalization_TraceSource = new TraceSource("WizardRequest.Finalization", SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the number of names in a chain, or -1 when the chain is null or does not report
+        /// its length.
+        /// </summary>
+        private static int F_WizardRequest_Finalization_ChainLength(object chain)
+        {
+            ICollection V_Chain = chain as ICollection;
+            return V_Chain == null ? -1 : V_Chain.Count;
+        }
+
+        /// <summary>
+        /// Reports the state a step starts from. A null level object is an error, because the call
+        /// that follows is made on it. An empty starting chain is a warning, because the step
+        /// would run but build chains without their root levels.
+        /// </summary>
+        private static void P_WizardRequest_Finalization_TraceBeforeStep(string stepName, object levelObject, object startChain)
+        {
+            if (levelObject == null)
+            {
+                V_WizardRequest_Finalization_TraceSource.TraceEvent(TraceEventType.Error, 1, "Step {0}: the object this step is called on is null, so the step is expected to fail.", stepName);
+                return;
+            }
+
+            int V_StartLength = F_WizardRequest_Finalization_ChainLength(startChain);
+            if (V_StartLength == 0)
+            {
+                V_WizardRequest_Finalization_TraceSource.TraceEvent(TraceEventType.Warning, 2, "Step {0}: starts from an empty chain, so the chains it fills will lack their root levels.", stepName);
+                return;
+            }
+
+            // A length of -1 in this entry means that the chain does not report its length.
+            V_WizardRequest_Finalization_TraceSource.TraceEvent(TraceEventType.Verbose, 3, "Step {0}: starting from a chain of {1} name(s).", stepName, V_StartLength);
+        }
+
+        /// <summary>
+        /// Reports what a step filled. A level lies below the one it is reached from, so its chain
+        /// must be longer than the starting chain. Anything else is written as a warning.
+        /// </summary>
+        private static void P_WizardRequest_Finalization_TraceAfterStep(string stepName, object startChain, object filledChain)
+        {
+            int V_StartLength = F_WizardRequest_Finalization_ChainLength(startChain);
+            int V_FilledLength = F_WizardRequest_Finalization_ChainLength(filledChain);
+
+            if (V_StartLength < 0 || V_FilledLength < 0)
+            {
+                V_WizardRequest_Finalization_TraceSource.TraceEvent(TraceEventType.Verbose, 6, "Step {0}: chain length is not available, so the chain was not checked.", stepName);
+                return;
+            }
+
+            if (V_FilledLength <= V_StartLength)
+            {
+                V_WizardRequest_Finalization_TraceSource.TraceEvent(TraceEventType.Warning, 4, "Step {0}: filled a chain of {1} name(s) from a chain of {2}; a longer chain was expected.", stepName, V_FilledLength, V_StartLength);
+                return;
+            }
+
+            V_WizardRequest_Finalization_TraceSource.TraceEvent(TraceEventType.Verbose, 5, "Step {0}: extended a chain of {1} name(s) to {2}.", stepName, V_StartLength, V_FilledLength);
+        }
+
         /// <summary>
         /// Fills the caller's Finalization chain of property names and its control details by
         /// walking down from the FennoVex_WiseRet level. The two ref_ parameters are not C# ref
@@ -86,12 +154,19 @@
             // chains without their root levels.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, V_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet);
 
+            // An empty root chain would not stop the call below, so it is reported here.
+            P_WizardRequest_Finalization_TraceBeforeStep("Finalization", bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet, V_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet);
+
             // Positional call with dozens of arguments of only two types, so the compiler will not
             // catch a swapped pair. The lists come first in level order, and the caller's
             // Finalization list follows MvzKefItemVal. The control-details objects follow, with
             // FennoVexOneTfasim placed first in that group and the caller's object last. Any
             // change must keep this order in step with the callee's signature.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(V_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet, bH_WiseRetUnits_Validtae_WR_UserIdentification, V_HierarchyOfProprtiesNamesUntillNow_Last, V_HierarchyOfProprtiesNamesUntillNow_Second, V_HierarchyOfProprtiesNamesUntillNow_First, V_HierarchyOfProprtiesNamesUntillNow_Main, V_HierarchyOfProprtiesNamesUntillNow_Start, V_HierarchyOfProprtiesNamesUntillNow_StartControlBasicDetails, V_HierarchyOfProprtiesNamesUntillNow_SecondStart, V_HierarchyOfProprtiesNamesUntillNow_Finalization, V_HierarchyOfProprtiesNamesUntillNow_Details, V_HierarchyOfProprtiesNamesUntillNow_Tfasim, V_HierarchyOfProprtiesNamesUntillNow_FennoVexOneTfasim, V_HierarchyOfProprtiesNamesUntillNow_ForNama, V_HierarchyOfProprtiesNamesUntillNow_KnumNivont, V_HierarchyOfProprtiesNamesUntillNow_AtezrNova, V_HierarchyOfProprtiesNamesUntillNow_MetupalNova, V_HierarchyOfProprtiesNamesUntillNow_MvzNumbersList, V_HierarchyOfProprtiesNamesUntillNow_MvzNumberInList, V_HierarchyOfProprtiesNamesUntillNow_MvzNumberVal, V_HierarchyOfProprtiesNamesUntillNow_MvzKefItemsList, V_HierarchyOfProprtiesNamesUntillNow_MvzKefItemInList, V_HierarchyOfProprtiesNamesUntillNow_MvzKefItemVal, ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Finalization, V_KeletControlBasicDetails_FennoVexOneTfasim, V_KeletControlBasicDetails_Last, V_KeletControlBasicDetails_Second, V_KeletControlBasicDetails_First, V_KeletControlBasicDetails_Main, V_KeletControlBasicDetails_Start, V_KeletControlBasicDetails_StartControlBasicDetails, V_KeletControlBasicDetails_SecondStart, V_KeletControlBasicDetails_Finalization, V_KeletControlBasicDetails_Details, V_KeletControlBasicDetails_Tfasim, V_KeletControlBasicDetails_ForNama, V_KeletControlBasicDetails_KnumNivont, V_KeletControlBasicDetails_AtezrNova, V_KeletControlBasicDetails_MetupalNova, V_KeletControlBasicDetails_MvzNumbersList, V_KeletControlBasicDetails_MvzNumberInList, V_KeletControlBasicDetails_MvzNumberVal, V_KeletControlBasicDetails_MvzKefItemsList, V_KeletControlBasicDetails_MvzKefItemInList, V_KeletControlBasicDetails_MvzKefItemVal, ref_bH_WiseRetUnits_Validtae_WR_KeletControlBasicDetails_Finalization);
+
+            // The caller's list is checked, not the local Finalization list, because the caller's
+            // list is the one that later steps start from.
+            P_WizardRequest_Finalization_TraceAfterStep("Finalization", V_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet, ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Finalization);
         }
 
         /// <summary>
@@ -140,16 +215,28 @@
             // complete when this call returns.
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_Finalization_Hierarchy_And_KeletControl(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, V_HierarchyOfProprtiesNamesUntillNow_Finalization, V_HierarchyOfProprtiesNamesUntillNow_KeletControlBasicDetails_Finalization);
 
+            // Names the step if the Finalization object is missing, before the call on it fails.
+            P_WizardRequest_Finalization_TraceBeforeStep("Details", bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.Finalization, V_HierarchyOfProprtiesNamesUntillNow_Finalization);
+
             // Extends the Finalization chain by one level into the Details chain and fills the
             // Details control details. The Details chain then serves twice: as the starting point
             // of the next call and as the chain stored in the result.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.Finalization.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(V_HierarchyOfProprtiesNamesUntillNow_Finalization, bH_WiseRetUnits_Validtae_WR_UserIdentification, V_HierarchyOfProprtiesNamesUntillNow_Details, V_KeletControlBasicDetails_Details);
 
-            // Details is the deepest level walked here. It takes the Details chain built on the
-            // line above as its starting point and fills the chains and control details for its
+            // The Details chain is stored in the result, so a chain that did not grow is reported
+            // before it is used any further.
+            P_WizardRequest_Finalization_TraceAfterStep("Details", V_HierarchyOfProprtiesNamesUntillNow_Finalization, V_HierarchyOfProprtiesNamesUntillNow_Details);
+            P_WizardRequest_Finalization_TraceBeforeStep("Details.Start", bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.Finalization.Details, V_HierarchyOfProprtiesNamesUntillNow_Details);
+
+            // Details is the deepest level walked here. It takes the chain filled by the Finalization
+            // call above as its starting point and fills the chains and control details for its
             // sub-levels, including Start, Tfasim and FennoVexOneTfasim. The arguments are
             // positional and of the same types, so their order must follow the callee's signature.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.Finalization.Details.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(V_HierarchyOfProprtiesNamesUntillNow_Details, bH_WiseRetUnits_Validtae_WR_UserIdentification, V_HierarchyOfProprtiesNamesUntillNow_Last, V_HierarchyOfProprtiesNamesUntillNow_Second, V_HierarchyOfProprtiesNamesUntillNow_First, V_HierarchyOfProprtiesNamesUntillNow_Main, V_HierarchyOfProprtiesNamesUntillNow_Start, V_HierarchyOfProprtiesNamesUntillNow_StartControlBasicDetails, V_HierarchyOfProprtiesNamesUntillNow_SecondStart, V_HierarchyOfProprtiesNamesUntillNow_Tfasim, V_HierarchyOfProprtiesNamesUntillNow_FennoVexOneTfasim, V_KeletControlBasicDetails_Last, V_KeletControlBasicDetails_Second, V_KeletControlBasicDetails_First, V_KeletControlBasicDetails_Main, V_KeletControlBasicDetails_Start, V_KeletControlBasicDetails_StartControlBasicDetails, V_KeletControlBasicDetails_SecondStart, V_KeletControlBasicDetails_Tfasim, V_KeletControlBasicDetails_FennoVexOneTfasim);
+
+            // The Start control details used below cannot be checked directly. The Start chain is
+            // filled by the same call, so a chain that did not grow hints that they are unfilled.
+            P_WizardRequest_Finalization_TraceAfterStep("Details.Start", V_HierarchyOfProprtiesNamesUntillNow_Details, V_HierarchyOfProprtiesNamesUntillNow_Start);
 
             // The result pairs the Details chain itself, not a deeper chain such as Start's, with
             // the Start control details that the Details call just filled. Per its name, the
